The four dependent-level entries of the payments event (the dependant record, the dependant deduction, the alimony deduction and the per-dependant health-plan amount) each declare the same leading fields themselves. The dependant and alimony deductions are field-for-field copies apart from the name of the amount. A change to how a dependant's CPF or the income type is bound then has to be made in several places. We want those shared leading fields declared once, with the serialized XML unchanged element for element, and the existing field names still usable by callers.

Four classes near the end of the layout describe something tied to one dependant. eSocialEvtPgtosIdeBenefInfoIRComplemInfoDep starts with cpfDep and then carries the birth date, name, IRRF flag, type and description. eSocialEvtPgtosIdeBenefInfoIRComplemPlanSaudeInfoDepSau is cpfDep plus vlrSaudeDep. eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRDedDepen and eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRPenAlim are both tpRend, cpfDep and a decimal. They differ only in whether that decimal is called vlrDedDep or vlrDedPenAlim. Every one of them repeats the same declarations and the same XmlType attribute.

The duplication has a cost because these fields form the head of each element. If the binding of cpfDep ever changes, for example to an element name override or a different type, it has to be changed in four places. Missing one would make one group serialize differently from its siblings with nothing to show it. The deduction and alimony pair is the clearest case. They are the same shape written out twice.

I want two small abstract bases in the same namespace. One holds only cpfDep and is used by the dependant record and the health-plan dependant entry. The other holds tpRend followed by cpfDep and is used by the deduction and alimony lines. The concrete classes keep their names and keep only the members that are really their own. Callers that write new eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRDedDepen { tpRend = ..., cpfDep = ..., vlrDedDep = ... } still compile, because inherited public fields can be set in object initializers just like declared ones.

Element order is what matters most. Without XmlElement Order, XmlSerializer writes the members of a base type before those of the derived type, and within each type it follows declaration order. For the deduction entry, the base gives tpRend then cpfDep and the derived class adds vlrDedDep, which is the same order as today. For the dependant record, cpfDep comes from the base and dtNascto, nome, depIRRF, tpDep and descrDep follow in their current order. So cpfDep stays the first child, which is what the schema expects.

That ordering rule is also why the bases are shaped this way. The code suggests a single base holding cpfDep for all four classes, since cpfDep is the one field they all share. But the deduction and alimony lines put tpRend before cpfDep. A cpfDep-only base would push cpfDep ahead of tpRend there and break the sequence. Two bases, each matching the exact leading run of its users, avoid that. I also considered merging dedDepen and penAlim into one class with a renamable amount element. That would change the public types and the field names vlrDedDep and vlrDedPenAlim that callers set. A shared base keeps both.

Namespaces stay as they are. A field's element namespace comes from the XmlType of the type that declares it. Both bases carry [XmlType(Namespace = Ns.Uri)], so cpfDep and tpRend are still qualified in the evtPgtos namespace even though they are now declared on the base. The bases are abstract and never appear as a declared member type. The list fields are still typed as the concrete classes, so the serializer has no reason to emit xsi:type. The base type names only exist in the serializer's internal mapping and are never written to the document.

The Specified pattern on the dependant record is not affected. dtNasctoSpecified and depIRRFSpecified stay in the same class as dtNascto and depIRRF, which the serializer needs to pair them. While rearranging that class, I will move its doc comment above the class so it no longer sits between two field lines. Its text is still true and only gains a note that cpfDep comes from the base.

Here is a concrete deduction line: tpRend 11, cpfDep "12345678909", vlrDedDep 189.59. Today it serializes as tpRend, cpfDep, vlrDedDep with the values 11, 12345678909 and 189.59, in that order and in the evtPgtos namespace. With the base it produces exactly the same three elements, because tpRend and cpfDep come from the base first and vlrDedDep follows. An alimony line with tpRend 11, cpfDep "98765432100" and vlrDedPenAlim 500 gives tpRend, cpfDep, vlrDedPenAlim both before and after.

A dependant record with cpfDep "12345678909", dtNasctoSpecified false, nome "Ana" and the other fields left null or unspecified writes only cpfDep and nome today. It does the same afterwards, because cpfDep still comes first and the null and unspecified members still drop out under the same rules.

The edge case to watch is a caller that inspects these types by reflection using GetFields with BindingFlags.DeclaredOnly, or that compares FieldInfo.DeclaringType. Such code would now find cpfDep on the base. That is probably not done anywhere, since the generator only fills the members. A plain typeof(...).GetField("cpfDep") still finds inherited public fields. Deserialization also keeps working, because the serializer maps inherited members on reading just as it does on writing.

A test should build one fully populated ideBenef, with an infoPgto, an infoIRComplem holding an infoDep, an infoIRCR with one dedDepen and one penAlim, and a planSaude with one infoDepSau. It should serialize that and compare the text with the output of the current classes, so that any reordering of tpRend, cpfDep or the amounts is caught. It should also round-trip the XML back through XmlSerializer and check that cpfDep, tpRend and each amount come back on the concrete objects.

@@ -30,6 +30,16 @@
         public sbyte indRetif; public string nrRecibo, perApur; public sbyte tpAmb, procEmi; public string verProc;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_ideEmpregador { public sbyte tpInsc; public string nrInsc; }
+    /// <summary>
+    /// Shared head of infoDep and infoDepSau. XmlSerializer writes base fields before derived ones,
+    /// so cpfDep stays the first child of both elements.
+    /// </summary>
+    [XmlType(Namespace = Ns.Uri)] public abstract class T_dependente { public string cpfDep; }
+    /// <summary>
+    /// Shared head of dedDepen and penAlim: tpRend then cpfDep, each followed by the amount the
+    /// derived class declares.
+    /// </summary>
+    [XmlType(Namespace = Ns.Uri)] public abstract class T_dependenteRend { public sbyte tpRend; public string cpfDep; }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenef
     {
         /// <summary>
@@ -54,13 +64,13 @@
         [XmlElement] public List<eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCR> infoIRCR;
         [XmlElement] public List<eSocialEvtPgtosIdeBenefInfoIRComplemPlanSaude> planSaude;
     }
-    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemInfoDep
+    /// <summary>
+    /// cpfDep comes from T_dependente and is written first. dtNascto and depIRRF are written only
+    /// when their Specified flags are true, and nome, tpDep and descrDep drop out when null.
+    /// </summary>
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemInfoDep : T_dependente
     {
-        public string cpfDep; [XmlElement(DataType = "date")] public DateTime dtNascto;
-        /// <summary>
-        /// dtNascto and depIRRF are written only when their Specified flags are true, and nome,
-        /// tpDep and descrDep drop out when null.
-        /// </summary>
+        [XmlElement(DataType = "date")] public DateTime dtNascto;
         [XmlIgnore] public bool dtNasctoSpecified; public string nome; public TS_depIRRF_IR depIRRF;
         [XmlIgnore] public bool depIRRFSpecified; public string tpDep, descrDep;
     }
@@ -73,13 +83,13 @@
         public TS_CR_IR tpCR; [XmlElement] public List<eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRDedDepen> dedDepen;
         [XmlElement] public List<eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRPenAlim> penAlim;
     }
-    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRDedDepen
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRDedDepen : T_dependenteRend
     {
-        public sbyte tpRend; public string cpfDep; public decimal vlrDedDep;
+        public decimal vlrDedDep;
     }
-    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRPenAlim
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemInfoIRCRPenAlim : T_dependenteRend
     {
-        public sbyte tpRend; public string cpfDep; public decimal vlrDedPenAlim;
+        public decimal vlrDedPenAlim;
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemPlanSaude
     {
@@ -90,9 +100,9 @@
         public string cnpjOper, regANS; public decimal vlrSaudeTit;
         [XmlElement] public List<eSocialEvtPgtosIdeBenefInfoIRComplemPlanSaudeInfoDepSau> infoDepSau;
     }
-    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemPlanSaudeInfoDepSau
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtPgtosIdeBenefInfoIRComplemPlanSaudeInfoDepSau : T_dependente
     {
-        public string cpfDep; public decimal vlrSaudeDep;
+        public decimal vlrSaudeDep;
     }
     /// <summary>
     /// The XML text is the XmlEnum string, not the member name. A numeric value outside these three
